When the marks editor loads its marks, the rule that -1 seconds means "no mark", and anything else becomes a byte position on the stream, is written out separately for each of the four tag marks and again for the start mark taken from the file name. Any change to that rule has to be repeated five times. State it once, with every mark loading exactly as it does today.

Each mark lives twice in this form, as seconds and as a byte position, and both sides use -1 for "unset". When the tag is read, Start, Intro, Outro and NextTrack each go through their own if/else: if the value is not -1, call BASS_ChannelSeconds2Bytes on _actual.stream, otherwise store -1. The start mark that comes from the file name repeats the same decision in a longer form, with a temporary ini and an else branch that sets both twins to -1. The five copies differ only in the source value and the target field, so a slip such as pairing infoTag.Intro with marcaOutro would be easy to make and hard to spot.

I want one small private method, bytesDesdeSegundos, that takes seconds and returns the byte position, or -1 when given -1. The four tag marks then become four assignments that read as a table of which field feeds which mark. For the start mark from the name, the seconds twin needs no branch at all: when inicio is -1, storing inicio is the same as storing -1. I prefer this to a loop over arrays of marks, because the marks are separate named fields and a loop would need extra plumbing to write back to them.

Take a tag with Start 1.5 and Intro -1, on a stream that I assume is 44100 Hz, 16-bit stereo, so 176400 bytes per second. Today marcaInicio becomes 264600 through the first branch and marcaIntro becomes -1 through its else. With the shared method the same two inputs give 264600 and -1. For the name path, an inicio of 1.5 gives inicioSegundos 1.5 and the same 264600, while an inicio of -1 leaves both twins at -1, as now.

Two details need care. The name parsing sits inside a try, and today the conversion runs before either start field is assigned, so a failure there leaves both untouched. I keep that order by assigning marcaInicio from the call first and inicioSegundos after it. Also, the comparison must stay an exact test against -1 and not become "less than zero", since that would treat other negative values differently. I leave the final mark from the name alone: its branch tests the parsed value and stores it as remanenteSegundos, so it is not the same seconds-in, bytes-out step. The new method relies on _actual being set, just as the present conversions do.

The main window creates this form, sets Cancion and OnAir and subscribes to Renombrar, and none of those are affected. A test should pin a tag with some marks set and others at -1, checking that each field lands in its own mark, ideally with four distinct values so that a swapped pair shows up. A second case should cover the start mark from a name, once with a value and once without. Both probably need a short audio file and a working BASS device, so they may be better suited to a manual check.

@@ -335,22 +335,10 @@
                 infoTag = new id3Tags(Cancion);
                 infoTag.readInformacion();
 
-                if (infoTag.Start != -1)
-                { marcaInicio = Bass.BASS_ChannelSeconds2Bytes(_actual.stream, infoTag.Start); }
-                else
-                { marcaInicio = -1; }
-                if (infoTag.Intro != -1)
-                { marcaIntro = Bass.BASS_ChannelSeconds2Bytes(_actual.stream, infoTag.Intro); }
-                else
-                { marcaIntro = -1; }
-                if (infoTag.Outro != -1)
-                { marcaOutro = Bass.BASS_ChannelSeconds2Bytes(_actual.stream, infoTag.Outro); }
-                else
-                { marcaOutro = -1; }
-                if (infoTag.NextTrack != -1)
-                { marcaFinal = Bass.BASS_ChannelSeconds2Bytes(_actual.stream, infoTag.NextTrack); }
-                else
-                { marcaFinal = -1; }
+                marcaInicio = bytesDesdeSegundos(infoTag.Start);
+                marcaIntro = bytesDesdeSegundos(infoTag.Intro);
+                marcaOutro = bytesDesdeSegundos(infoTag.Outro);
+                marcaFinal = bytesDesdeSegundos(infoTag.NextTrack);
 
                 inicioSegundos = infoTag.Start;
                 introSegundos = infoTag.Intro;
@@ -396,17 +384,8 @@
 
                     pisadorSegundos = -1; introSegundos = -1;
 
-                    if (inicio != -1)
-                    {
-                        long ini = Bass.BASS_ChannelSeconds2Bytes(_actual.stream, inicio);
-                        inicioSegundos = inicio;
-                        marcaInicio = ini;
-                    }
-                    else
-                    {
-                        marcaInicio = -1;
-                        inicioSegundos = -1;
-                    }
+                    marcaInicio = bytesDesdeSegundos(inicio);
+                    inicioSegundos = inicio;
                     if (final != -1)
                     {
                         remanenteSegundos = final;
@@ -427,6 +406,14 @@
             }
         }
 
+        /// <summary>
+        /// Byte position on the current stream for a mark in seconds; -1 (no mark) stays -1.
+        /// </summary>
+        private long bytesDesdeSegundos(double segundos)
+        {
+            return segundos != -1 ? Bass.BASS_ChannelSeconds2Bytes(_actual.stream, segundos) : -1;
+        }
+
         private double getInicioDesdeNombre(string vineta)
         {
             string[] fecha = vineta.Split(';');
